The row helper in the Excel export tests returns only the texts of the cells a row has, in order, and ignores their columns. The tests state that the MFT report's table sits in columns B to J and that each one-record exporter puts its table at A1, but nothing checks this. A table written one column to the right would still pass, and so would the Skip-based comparisons. The row checks should tie every expected text to its column and fail when the row holds anything outside the table's span.

Today the `Row` helper takes a sheet and a 1-based row number. It calls `sheet.GetRow(row - 1).Cells`, maps each cell to its `StringCellValue` and returns the array. `Cells` enumerates only the cells that exist, in column order, and the helper throws away each cell's column index. So the array says what texts the row holds and in what order, but not where they are.

The tests lean on placement, though. The MFT test says that with the start at B46 the header is on row 47 and the first record's values on row 48, "in columns B to J". The one-record test says each exporter writes its table at A1. Neither claim is checked by the row comparisons. Take the MFT export. If the exporter wrote header and values into C to K, `Row(sheet, 47)` would still return the same nine header strings and `Row(sheet, 48)` the same nine values. Both assertions would pass. The only thing that might notice is the border and colour checks on single addresses such as B47, G48 and J48. Those look at a handful of cells, not the whole row, and would not all fail for every kind of shift.

The one-record exporters have the same gap. The LowR row checks compare all eleven texts but not that they start in A. The Riso and Voltage checks are looser still, because they use `Skip(6)` and `Skip(4)` to drop the shared columns. That skip counts cells, not columns. Suppose one exporter dropped column A entirely and wrote its whole table one column to the right, or wrote a shared column in the wrong place. The tail after the skip can still match. The comments in those places call the dropped part "Date to Test result" and "starts at Test mode", but only positionally by count.

I want every row check to name the span it expects, by first and last column letter. The helper should then read each column in that span by index. A column with no cell should give null, so a hole in the table fails the array comparison instead of closing up. The helper should also assert that the row's first cell is in the first column of the span and that the row ends at the last column. Then the row holds nothing outside the table.

For the bounds I use `IRow.FirstCellNum` and `IRow.LastCellNum`. `LastCellNum` is one past the last cell, so the expected value is the last column's index plus one. Both are shorts, so I cast to int before comparing with the computed column indexes; that keeps `Assert.Equal` on one type.

The column index comes from the letter as `first - 'A'`. That is enough because no table here goes past K. The single-letter `char` matches how the exporters are already addressed in this file, with `'A'` and `'B'` passed to `setColumnRow` and `CreateOneRecord`. I also assert that the row exists before touching it. A missing row then fails as an assertion rather than the NullReferenceException the `Cell` helper's comment warns about. That comment stays true for `Cell`, which I leave alone.

I considered checking each expected column with `Cell(sheet, "X48")` one address at a time. That turns each one-line array comparison into a dozen assertions. It also loses the readable whole-row diff xUnit prints when arrays differ. Another option was to keep the old helper and add separate `FirstCellNum` checks next to each call. That leaves the old position-blind helper around for the next test to misuse. Folding the span into the helper's signature makes every caller state where the table is. The old two-argument form has no other users in the file, so I replace it outright rather than overload it.

With the new helper, the `Skip` calls keep their meaning but rest on a pinned row. For Riso I read A to J: six shared columns plus the four type columns, which matches the four header and four value strings after `Skip(6)`. For Voltage I read A to K: six shared plus five type columns. `Skip(4)` then gives the seven texts from E, Test mode, to K, matching the seven expected values. LowR is A to K with eleven texts, which agrees with the existing K2 border check. Cont's value row has nine texts, so it is A to I. The MFT header and first record are B to J, nine columns each, as the comment already says.

Two examples. First, an MFT export that puts the table one column right, header in C47 to K47. Today `Row(sheet, 47)` returns the nine header strings and the assertion passes. With the new helper, `Row(sheet, 47, 'B', 'J')` first asserts `FirstCellNum` is 1 and finds 2, and the test fails there. Second, a Riso export that leaves the Document cell, column D, unwritten but puts an extra cell past the table. Today the row still has ten cells, so `Skip(6)` can line up with the last four. Under the new helper, D yields null in the A-to-J read, or the bounds check sees `LastCellNum` of 11 instead of 10. Either way it fails.

Could the tighter check break on correct output? The MFT sheet carries a template, with "MFT test report" in A1. If the template put anything on rows 47 or 48 outside B to J, the old helper would already have included those cells and the nine-element comparison would already fail. So the bound adds no new exposure there. For the one-record exporters, each writes a fresh workbook, and rows 1 and 2 hold only the table.

A cell that exists but is blank is still a real cell, so `GetCell` returns it and `StringCellValue` gives an empty string. The `"VOLTAGE - "` case shows texts can end oddly, but that is text content, not a missing cell. A numeric cell would throw from `StringCellValue` exactly as it does today, so that behaviour does not change. If a row has no cells at all, `FirstCellNum` is -1 and the bounds assertion fails clearly.

The comments above the Riso and Voltage checks describe `Skip` as dropping or starting at named columns. That only becomes strictly true once the row is pinned, so I reword them to say which span is read. The MFT comment about B to J becomes an actual check and stays as written. The `Row` helper's own summary is rewritten to describe the span argument, the null for a missing column and the bounds.

Nothing outside this test class calls `Row`, since it is private. The exporters, the records and the JSON test are untouched. Every existing assertion keeps its expected texts. Each row assertion now also pins the columns, and none is dropped or loosened.

@@ -52,12 +52,25 @@
         }
 
         /// <summary>
-        /// Takes a 1-based row number as Excel shows it and gives the texts of the cells that row
-        /// has, in order.
+        /// Takes a 1-based row number as Excel shows it and the letters of the table's first and
+        /// last columns, and gives the text of every column in that span, in order. A column with
+        /// no cell gives null, so a hole in the table fails the comparison instead of closing up.
+        /// The row must also hold no cell left of the first column or right of the last, so a
+        /// table written one column off fails even when its texts and their order are right.
         /// </summary>
-        private static string[] Row(ISheet sheet, int row)
+        private static string[] Row(ISheet sheet, int row, char first, char last)
         {
-            return sheet.GetRow(row - 1).Cells.Select(cell => cell.StringCellValue).ToArray();
+            IRow cells = sheet.GetRow(row - 1);
+            Assert.NotNull(cells);
+            int from = first - 'A';
+            int to = last - 'A';
+            Assert.Equal(from, (int)cells.FirstCellNum);
+            // LastCellNum is one past the last cell of the row.
+            Assert.Equal(to + 1, (int)cells.LastCellNum);
+            return Enumerable.Range(from, to - from + 1)
+                .Select(column => cells.GetCell(column))
+                .Select(cell => cell == null ? null : cell.StringCellValue)
+                .ToArray();
         }
 
         [Fact]
@@ -76,8 +89,8 @@
             ISheet sheet = Saved(path);
             IWorkbook book = sheet.Workbook;
             Assert.Equal("MFT test report", Cell(sheet, "A1").StringCellValue);
-            Assert.Equal(new[] { "Date", "Time", "Record", "Document", "Test mode", "Test result", "Type []", "Z [Ohm]", "Ipsc [A]" }, Row(sheet, 47));
-            Assert.Equal(new[] { "14.12.2026", "10:30:01", "1", "101", "LINE - Z LINE", "PASS", "off", "45", "512" }, Row(sheet, 48));
+            Assert.Equal(new[] { "Date", "Time", "Record", "Document", "Test mode", "Test result", "Type []", "Z [Ohm]", "Ipsc [A]" }, Row(sheet, 47, 'B', 'J'));
+            Assert.Equal(new[] { "14.12.2026", "10:30:01", "1", "101", "LINE - Z LINE", "PASS", "off", "45", "512" }, Row(sheet, 48, 'B', 'J'));
             Assert.Equal(HSSFColor.Green.Index, Cell(sheet, "G48").CellStyle.GetFont(book).Color);
             Assert.Equal(HSSFColor.Grey25Percent.Index, Cell(sheet, "B47").CellStyle.FillForegroundColor);
             Assert.Equal(BorderStyle.Thick, Cell(sheet, "B47").CellStyle.BorderLeft);
@@ -107,23 +120,25 @@
             // Each exporter writes a whole new workbook at path with its table at A1, so the path
             // is reused, and Saved reopens the file for every check.
             new ExcelType_Continuity_LowR().CreateOneRecord(records[2], path, 'A', 1);
-            Assert.Equal(new[] { "Date", "Time", "Record", "Document", "Test mode", "Test result", "Limit [Ohm]", "R [Ohm]", "R+ [Ohm]", "R- [Ohm]", "Zero [Ohm]" }, Row(Saved(path), 1));
-            Assert.Equal(new[] { "14.12.2026", "10:30:03", "3", "103", "CONTINUITY - R LOW", "VALIDNOK", "2", "5", "5", "6", "0" }, Row(Saved(path), 2));
+            Assert.Equal(new[] { "Date", "Time", "Record", "Document", "Test mode", "Test result", "Limit [Ohm]", "R [Ohm]", "R+ [Ohm]", "R- [Ohm]", "Zero [Ohm]" }, Row(Saved(path), 1, 'A', 'K'));
+            Assert.Equal(new[] { "14.12.2026", "10:30:03", "3", "103", "CONTINUITY - R LOW", "VALIDNOK", "2", "5", "5", "6", "0" }, Row(Saved(path), 2, 'A', 'K'));
             Assert.Equal(BorderStyle.Thick, Cell(Saved(path), "K2").CellStyle.BorderBottom);
 
             new ExcelType_Continuity_Cont().CreateOneRecord(records[5], path, 'A', 1);
-            Assert.Equal(new[] { "14.12.2026", "10:30:06", "6", "106", "CONTINUITY - R CONT", "VALIDOK", "2", "1", "0" }, Row(Saved(path), 2));
+            Assert.Equal(new[] { "14.12.2026", "10:30:06", "6", "106", "CONTINUITY - R CONT", "VALIDOK", "2", "1", "0" }, Row(Saved(path), 2, 'A', 'I'));
 
             new ExcelType_Riso().CreateOneRecord(records[1], path, 'A', 1);
-            // Skip(6) drops the columns every exporter shares, Date to Test result, so only this
-            // type's own columns are compared.
-            Assert.Equal(new[] { "Voltage [V]", "Limit [MOhm]", "Riso [MOhm]", "Um [V]" }, Row(Saved(path), 1).Skip(6));
-            Assert.Equal(new[] { "500", "1", "999", "523" }, Row(Saved(path), 2).Skip(6));
+            // The rows are read and bounded as A to J; Skip(6) then drops the columns every
+            // exporter shares, Date to Test result in A to F, so only this type's own columns,
+            // G to J, are compared.
+            Assert.Equal(new[] { "Voltage [V]", "Limit [MOhm]", "Riso [MOhm]", "Um [V]" }, Row(Saved(path), 1, 'A', 'J').Skip(6));
+            Assert.Equal(new[] { "500", "1", "999", "523" }, Row(Saved(path), 2, 'A', 'J').Skip(6));
 
             new ExcelType_Voltage().CreateOneRecord(records[3], path, 'A', 1);
-            Assert.Equal(new[] { "U L-N [V]", "U L-PE [V]", "U N-PE [V]", "f [Hz]", "U L-L [V]" }, Row(Saved(path), 1).Skip(6));
-            // Skip(4) starts at Test mode, whose text for this record has nothing after the dash.
-            Assert.Equal(new[] { "VOLTAGE - ", "VALID", "230", "231", "1", "50", "400" }, Row(Saved(path), 2).Skip(4));
+            Assert.Equal(new[] { "U L-N [V]", "U L-PE [V]", "U N-PE [V]", "f [Hz]", "U L-L [V]" }, Row(Saved(path), 1, 'A', 'K').Skip(6));
+            // The row is read and bounded as A to K; Skip(4) starts at Test mode in column E,
+            // whose text for this record has nothing after the dash.
+            Assert.Equal(new[] { "VOLTAGE - ", "VALID", "230", "231", "1", "50", "400" }, Row(Saved(path), 2, 'A', 'K').Skip(4));
         }
 
         [Fact]
